When a glyph's command bytes contain an unknown opcode or break off in the middle of a command, decoding stops and the part drawn so far is returned as if it were the whole outline. The code that asked for the glyph has no way to tell a finished shape from a cut-off one, so damaged font data just shows up as odd letters. After loading a glyph, the loader should be able to say how many command bytes were left undecoded, with zero meaning none. The glyphs themselves, and existing calls, must stay as they are.

OpenNode runs the command bytes through NavigateMenuItem, then finishes the path with SortContext and goes on. NavigateMenuItem is void and keeps its position in a local variable, index. When it meets a byte it does not recognise, the default branch simply returns, and the position goes with it. OpenNode therefore continues in the same way whether the decoder reached the end of the array or gave up at the first byte.

Keeping the partial path is a deliberate choice; the comment above the default branch says as much. I have no wish to change that, since a letter missing its last stroke is probably more useful on screen than no letter. What is missing is the signal. The fact that decoding ended early is known at exactly one moment, inside the decoder, and it is discarded there. Nobody further out can recover it from the GlyphDefinition without decoding the bytes again.

The smallest thing that carries the information is the position itself. If index becomes an out parameter that starts at 0 as before, every plain return in the method stays valid and automatically hands back where decoding stood. A bool result would mean touching every exit and deciding true or false at each one, with the chance of getting one wrong, and it would say less. A count of remaining bytes answers both whether the outline is complete and how much of it was lost. Throwing an exception would be worse still, because it would take away the partial glyph that callers get today.

I put the result on the loader as UnreadCommandBytes, readable inside the assembly and set only by the class. The two known callers, the provider and TextFileSettings, each construct a loader and then call OpenNode on it, so they still hold the object to ask afterwards. The constructor, the signature of OpenNode and its return type do not move, so those callers compile and receive the same glyph. GlyphDefinition would be another home for the number, but that type belongs to the font code and describes a shape, not how its loading went.

Take six command bytes where the first five decode cleanly and the last has no case of its own. Today the default branch returns with index at 5, that value vanishes, and OpenNode finishes the path and hands it over without comment. With the out parameter, OpenNode receives 5 and sets UnreadCommandBytes to 6 - 5, which is 1. The path is finished in the same way. If the sixth byte is a valid closepath instead, index ends at 6 and the count is 0.

The truncated case works the same way, because a command that is not read in full is not stepped over. Suppose nine bytes, of which five decode and the remaining four are a lineto opcode with only three of its operand bytes. Index stays at 5, on the opcode, and the count is 4. The opcode is thus part of the count, which is worth writing down on the property, since someone might otherwise expect 3.

The case that needs care is a loader used for more than one glyph. OpenNode returns early for ids of 256 and above, and also for a null or empty command array, without reaching the decoder. If the count were written only after decoding, such a call would leave the previous glyph's number standing. So it is cleared at the very top of OpenNode. Zero then also covers "there was nothing to decode", which I state in the property's comment so that nobody reads it as proof that a shape exists.

Tests should pin down the count for a complete outline, for an unknown opcode in first and in last position, and for a command whose operands are cut short. One should load a damaged glyph and then an id of 256 on the same loader, and expect 0 after the second call. Alongside these, a check that the damaged glyph still yields one path guards the behaviour that must not change.

@@ -26,6 +26,16 @@
         /// </summary>
         private AddinProvider enumVersionCache { get; set; }
 
+        /// <summary>
+        /// Number of command bytes the last OpenNode call left undecoded. It is 0 when the whole
+        /// outline was read, and also when there was nothing to decode: an id of 256 and above, or
+        /// a null or empty command array. Any other value means that decoding ended early, at an
+        /// unknown opcode or at a command whose operands are cut short, and that the returned path
+        /// holds only the part before it. The opcode that ended decoding is included in the count:
+        /// for example, a final lineto with three of its four operand bytes gives 4.
+        /// </summary>
+        internal int UnreadCommandBytes { get; private set; }
+
         internal AssistantLoader(AddinProvider otfFontService)
         {
             enumVersionCache = otfFontService;
@@ -33,10 +43,15 @@
 
         /// <summary>
         /// Returns a GlyphDefinition holding at most one path. rootContainer is only touched when
-        /// the provider returns a non-empty command array.
+        /// the provider returns a non-empty command array. When decoding ends early, the path holds
+        /// the segments drawn up to that point and UnreadCommandBytes is greater than 0.
         /// </summary>
         internal GlyphDefinition OpenNode(int glyphId, ExtensibleGraphicPath rootContainer)
         {
+            // Cleared first, so that a glyph which returns early below does not keep the count of
+            // the glyph loaded before it.
+            UnreadCommandBytes = 0;
+
             GlyphDefinition glyph = new GlyphDefinition();
 
             // Ids of 256 and above return the empty definition without asking the provider.
@@ -56,7 +71,12 @@
 
             rootContainer.OpenTreeNode();
 
-            NavigateMenuItem(commands, rootContainer);
+            int index;
+            NavigateMenuItem(commands, rootContainer, out index);
+
+            // index stands on the first command that was not decoded, or at the end of the array.
+            // A partial path is still finished and returned below; the count only reports it.
+            UnreadCommandBytes = commands.Length - index;
 
             rootContainer.SortContext();
 
@@ -76,9 +96,15 @@
         /// Reads commands sequentially from index 0. Each case advances index by exactly the size
         /// of its opcode plus its operands, so the next byte read is always the next opcode.
         /// </summary>
-        private void NavigateMenuItem(byte[] commands, ExtensibleGraphicPath rootContainer)
+        /// <param name="commands">The command bytes of one glyph.</param>
+        /// <param name="rootContainer">The path that receives the decoded segments.</param>
+        /// <param name="index">
+        /// Receives the position of the opcode that ended decoding, or commands.Length when every
+        /// command was run. A command that cannot be read in full is not stepped over.
+        /// </param>
+        private void NavigateMenuItem(byte[] commands, ExtensibleGraphicPath rootContainer, out int index)
         {
-            int index = 0;
+            index = 0;
 
             while (index < commands.Length)
             {
@@ -154,7 +180,8 @@
                         }
 
                     // Any unrecognised byte stops decoding. OpenNode still finishes the path with
-                    // SortContext and keeps the segments drawn so far.
+                    // SortContext and keeps the segments drawn so far. index stays on that byte, so
+                    // OpenNode counts it as unread.
                     default:
                         return;
                 }
